The online student list asks for each page with a text built by simply running the filter, the page index and the page size together. Different requests can therefore produce the same text. For example, filter "AND User_Sex=1" with page 12 and size 10 gives the same text as filter "AND User_Sex=11" with page 2 and size 10. If that text identifies stored results, which it very likely does, one request can get another request's rows. Every distinct combination of filter, page index and page size should produce its own distinct text, while the list itself stays exactly as it is.

GetAllOnlinePer reads base_userinfo and builds its select from aliases that match the certificate list. It appends the caller's sqlwhere after "WHERE DeleteMark=1 " and hands everything to GetPageList. That call ends with two extra arguments: the fixed name "ADOTKS_CertificateUsers2GetAll" and a text made from sqlwhere + pageindex + pagesize. The comment above the call spells this out: with an empty sqlwhere, page 2 and size 10 the text is "210".

A fixed name plus a text that varies with the request is very probably a cache name and a cache key. It should tell apart results that differ. The sibling method GetAllUnderPer passes neither argument, so only the online list depends on them.

The weakness is in how the key is built. C# evaluates sqlwhere + pageindex + pagesize left to right as string concatenation. The two integers are written out in decimal with nothing between them and nothing separating them from the filter text. The key therefore loses the boundaries between its three parts, and different requests can meet on the same string.

A few concrete cases show this. With an empty sqlwhere, page 1 and size 15 gives "115", and page 11 and size 5 also gives "115". Filters that end in a digit make it worse, and filters like that are common because they compare codes and flags. The filter "AND User_Sex=1" with page 12 and size 10 gives "AND User_Sex=11210". The filter "AND User_Sex=11" with page 2 and size 10 gives exactly the same string. These two requests want different rows, from different filters and different pages, yet they would share one key. Whichever is stored first would probably be served for the other. The count passed by ref could come back wrong as well, though that depends on how GetPageList treats a hit and still has to be checked.

What I want is a key where each part can be read back unambiguously. The simplest way is to put a separator between the parts. The order matters only a little. If I kept sqlwhere first and added separators after it, a filter that itself contains the separator could still blur the boundary. Parsing from the right would stay unambiguous because the integers never contain the separator, but that is an argument a reader has to work out.

Putting the two integers first avoids the issue entirely. An int written as text holds only digits and possibly a leading minus sign, never a "|". So in the text pageindex + "|" + pagesize + "|" + sqlwhere, the first "|" always ends the page index and the second always ends the page size. Everything after the second one is the filter, whatever characters it contains. Two requests produce the same key only if all three parts are equal.

I also considered escaping the filter or hashing the parts, but both are more machinery than the problem needs. A hash would also bring back the possibility of collisions. Another option is to stop passing the key altogether and call the shorter GetPageList overload that GetAllUnderPer uses. That would fix the collision but quietly drop whatever the named overload provides for the online list, which is more than this task asks. Keeping the same overload and the same fixed name, and changing only how the last argument is composed, touches the smallest surface.

Under the new expression, the empty filter with page 2 and size 10 gives "2|10|". The two colliding cases above become "1|15|" and "11|5|" for the empty filter. With filters they become "12|10|AND User_Sex=1" and "2|10|AND User_Sex=11", which now differ. A null sqlwhere still works, because string concatenation treats null as empty, so page 1 and size 10 gives "1|10|". That is the same outcome as today's behaviour for null, apart from the separators. The expression type checks cleanly: pageindex + "|" is int plus string and yields a string, and the rest follows.

One limitation stays as it is. The parameter values in parm are not part of the key, today or afterwards. A caller whose sqlwhere refers to parameters could vary only their values and still share a key. Folding them in would require reading SqlParam's members, and nothing in this class does that. I keep this change to the boundary problem the concatenation creates and treat parameter values as a separate question.

Changing the key format means entries stored under the old format will simply not be found. They will be refilled under the new keys. Since this is probably an in-memory cache, that costs at most one extra query per page after deployment. No stored data depends on the exact text. The returned DataTable keeps the same columns, the same sort on 添加时间 DESC, the same page size and the same count behaviour. The select and the filter handling are untouched.

The comment above the call currently documents the old format with the "210" example, and that would become false. I rewrite it to describe the new order, give "2|10|" for the same inputs, and explain why the numbers-first order rules out collisions, so that nobody later moves the filter back to the front. The mention of the fixed name stays. GetAllUnderPer is not affected at all, so the certificate-user list page that calls it with null parameters keeps getting exactly what it gets today.

A test should pin down distinctness rather than any particular string. It should call GetAllOnlinePer with filter "AND User_Sex=1", page 12, size 10. Then it should call again with filter "AND User_Sex=11", page 2, size 10, and check that the second call does not return the first call's rows. A similar pair is page 1 size 15 against page 11 size 5 with an empty filter. If the cache can be observed directly, it is enough to assert the key text for a few inputs, including a null filter and a filter that itself contains "|".

@@ -157,10 +157,12 @@
         + " User_Remark as 说明, null as 身份证, User_Sex as 性别, null as 生日, Phone as 手机, Phone as 固定电话, Email "
         + " as 邮箱, null as 邮编, null as 入职时间, null  as 学历, null as 政治面貌, deletemark,CreateDate as 添加时间 "
         + " from base_userinfo WHERE DeleteMark=1 " + sqlwhere);
-        // The last argument joins sqlwhere, pageindex and pagesize as text; with an empty
-        // sqlwhere, page 2 and size 10 it is "210". It is passed along with the fixed name
-        // "ADOTKS_CertificateUsers2GetAll".
+        // The last argument puts pageindex and pagesize first, each followed by "|", and then
+        // sqlwhere; with an empty sqlwhere, page 2 and size 10 it is "2|10|". The two numbers
+        // never contain "|", so the first two separators always mark where they end and no two
+        // different combinations of filter, page and size give the same text. It is passed
+        // along with the fixed name "ADOTKS_CertificateUsers2GetAll".
         return idb.GetPageList(strSql.ToString(), parm, "添加时间", "DESC", pageindex, pagesize, ref count, "ADOTKS_CertificateUsers2GetAll",
-          sqlwhere + pageindex + pagesize);
+          pageindex + "|" + pagesize + "|" + sqlwhere);
     } 
 }
